When the white-label palette is populated, the settings panel always activates the tab matching initialTab, even if the user has already picked another one. A palette refresh therefore throws the user off the page they were on. If the palette changes while the panel is disabled, the tabs also come back in the old colours.

The panel should remember the chosen tab. A palette update, or re-enabling the panel, should only bring the colours up to date and leave the selection and panel order alone. With nothing selected yet, initialTab must still decide, exactly as now.

Init is the handler for OnColorPalletePopulated, and it does two jobs under one name. It waits until colours exist, which is a painting concern, and it picks the tab whose id equals initialTab, which is a selection concern. The first time the event fires, those coincide. On any later firing they do not: the palette has changed, but nothing about the user's choice has, and Init still goes back to initialTab.

The root cause is that the class keeps no record of the selection. ActivatePanel receives a TabInfo, compares each tab against it, sets colours and panel order, and then forgets it. When the palette event arrives, initialTab is the only thing Init can consult. The tab controller calls ActivatePanel(tabInfo) on this manager, so the choice does pass through here; it just has to be kept.

Take three tabs with ids 0, 1 and 2 and initialTab 0. The user goes to tab 2 and the palette is populated again. Today Init finds id 0, tab 0 gets tabActive, and its panel becomes the last sibling, covering the page the user was reading. With a remembered selection, the same event finds tab 2 selected, gives it the new tabActive and the others the new tabInactive, and moves no panel. The same goes for a tab chosen before the first palette event: today the event overrides that choice, and afterwards it stands. That is a deliberate difference.

The second gap comes from the subscription living only between OnEnable and OnDisable. Suppose the panel is disabled with tab 2 selected and the palette goes from blue to green meanwhile. No handler runs, and OnEnable only resubscribes, so the tabs keep the blue that was written into them earlier. The tabActive and tabInactive getters read fresh values, but nobody calls them. Repainting in OnEnable when a tab is selected closes this. Staying subscribed while disabled would also work, but it goes against the intent stated in that method's comment and needs cleanup on destruction, so I prefer catching up on enable.

I considered overwriting initialTab whenever a tab is activated, so that Init would land on the right one. It is tempting because it is tiny, but initialTab is a public, inspector-facing setting and other code may read it. Init would also still go through a full activation and reorder panels for a mere colour change. Ids are matched first-come as well, so two tabs sharing an id would resolve to the wrong one. Keeping the actual tab avoids all of that.

What I store is the UISettingsTabController rather than its TabInfo. The controller comes from the tabs list and works as a plain Unity object reference, so a null check also covers a tab that has since been destroyed. A TabInfo held in a field is riskier: if the type is marked serializable, which it probably is since it seems to be filled in from the inspector, Unity can recreate such a field as an empty instance on a script reload in the editor. The lookup in ActivatePanel keeps the reference comparison on TabInfo, so only the exact instance passed in counts.

That leads to splitting ActivatePanel. It resolves the selection, asks a private method to paint every tab, and then brings the selected panel forward. The painting method contains no sibling reordering, which is what makes it safe to call from the palette handler and from OnEnable. The public signature stays as it is, so the controller's call needs no change.

Some edges deserve care. If ActivatePanel is given a TabInfo that belongs to no listed tab, every tab is painted inactive today; the lookup then yields null, every tab still differs from it, and the result is the same. The selection is empty afterwards, so the next palette event falls back to initialTab, as it does now. On the very first enable nothing is selected, so OnEnable touches no colours and does not read the palette early. It also means a palette populated before that first enable still activates nothing until the event fires again; I leave that alone, since it is a question about startup order rather than a lost selection.

A test should select a tab other than initialTab, raise the palette event with different colours, and check that the same tab is active, that its title has the new colour and that sibling order is untouched. A second should change the palette while the component is disabled and check the colours after enabling. A third should pin the untouched path: with no selection, the event activates the first tab whose id equals initialTab. The header comment and the summary on Init both describe the old rule, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
- * Switches between settings tabs. Once the white-label palette is populated, the tab whose id
- * matches initialTab is activated. ActivatePanel then recolours every tab from colours read
- * through WhiteLabelConfig at each access.
+ * Switches between settings tabs and remembers which one is selected. Once the white-label
+ * palette is populated, the selected tab is kept and all tabs are repainted; while nothing is
+ * selected, the tab whose id matches initialTab is activated instead. Tabs are painted from
+ * colours read through WhiteLabelConfig at each access.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +21,21 @@
 
         public List<UISettingsTabController> tabs;
 
+        // The tab last chosen through ActivatePanel; null while no listed tab is selected.
+        UISettingsTabController activeTab;
+
         void OnEnable()
         {
             // Init waits for the palette event because tab colours come from the palette; the
             // subscription lasts only while enabled.
             WhiteLabelConfig.OnColorPalletePopulated += Init;
+
+            // The palette may have changed while this was disabled and not listening, so an
+            // existing selection is repainted with the current colours.
+            if (activeTab != null)
+            {
+                RepaintTabs();
+            }
         }
 
         void OnDisable()
@@ -33,10 +44,18 @@
         }
 
         /// <summary>
-        /// Activates the first tab whose id equals initialTab; when none matches, no tab changes.
+        /// Repaints the tabs when one is already selected, leaving the selection and the panel
+        /// order alone. Otherwise activates the first tab whose id equals initialTab; when none
+        /// matches, no tab changes.
         /// </summary>
         void Init()
         {
+            if (activeTab != null)
+            {
+                RepaintTabs();
+                return;
+            }
+
             foreach (UISettingsTabController tab in tabs)
             {
                 if (tab.tabInfo.tabId == initialTab)
@@ -47,13 +66,32 @@
             }
         }
 
+        /// <summary>
+        /// Selects the tab that owns tabinfo, repaints every tab and brings its panel to the front.
+        /// </summary>
         public void ActivatePanel(UISettingsTabController.TabInfo tabinfo)
+        {
+            // TabInfo is a class, so this compares references and only the exact instance
+            // passed in counts as active.
+            activeTab = tabs.Find(tab => tab.tabInfo == tabinfo);
+            RepaintTabs();
+
+            if (activeTab != null)
+            {
+                // As the last sibling, the panel draws above the other panels under the same
+                // parent.
+                activeTab.tabInfo.tabPanel.transform.SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
+        /// Paints every tab as active or inactive from the current palette; moves no panel.
+        /// </summary>
+        void RepaintTabs()
         {
             foreach (UISettingsTabController tab in tabs)
             {
-                // TabInfo is a class, so this compares references and only the exact instance
-                // passed in counts as active.
-                if (tab.tabInfo != tabinfo)
+                if (tab != activeTab)
                 {
                     tab.tabInfo.title.color = tabInactive;
                     tab.tabInfo.iconImage.color = tabInactive;
@@ -65,9 +103,6 @@
                     tab.tabInfo.iconImage.color = tabActive;
                     tab.tabInfo.barImage.color = tabActive;
                     tab.tabInfo.barImage.gameObject.SetActive(true);
-                    // As the last sibling, the panel draws above the other panels under the same
-                    // parent.
-                    tab.tabInfo.tabPanel.transform.SetAsLastSibling();
                 }
             }
         }
